Once an edge-blending gamma value has been edited, nothing remembers what it was when the editor opened, so a bad adjustment has to be undone from memory. Let the view model put the value back to its loaded starting point, and do nothing when no stored value was loaded.

The constructor ends its load step with the stored value in Gamma and then clears _outputChanged, so that later changes are handled as real edits. In this class's fields the value lives in _gamma and in the matching field of _ebGamma, and the first edit overwrites both. Someone who tries a few settings and dislikes them has nothing to go back to except what they remember, which is awkward for a value tuned by eye.

I keep the starting value in a separate field and add a public RestoreGamma method that assigns it to Gamma. Going through the property matters: the OnPropertyChanged override then runs as it does for any other edit, so the model and the panel should follow without a second write path. That handler probably also normalises the number, so a stored value with many decimals may come back rounded; that is the same treatment a typed value gets, and the summary says so. Writing _gamma directly would avoid it but would leave the view and the model behind.

The case that needs care is an output without adjust data. The load block is skipped there and Gamma stays at 0, the default of a double, which is not a value anybody chose. Restoring to it would push a meaningless 0 into the blending. So the field is a nullable double, assigned only inside the block that does the loading, and RestoreGamma returns without touching anything when it is null. The view that switches GammaChanging on and off keeps its meaning, because restoring is just another assignment to Gamma. Both existing callers construct the class with a location only, and that signature does not move.

Take a stored value of 2.2 that is edited to 1.8. Today 2.2 is gone from the view model; with the new field _initialGamma still holds 2.2 and RestoreGamma sets Gamma to 2.2. With no stored data and an edit to 1.8, _initialGamma is null and Gamma stays 1.8. A test should pin down both cases, and also that a second edit followed by a restore still returns to 2.2 and not to the value in between.

@@ -24,6 +24,10 @@
         private int _location;
         private bool _gammaChanging;
         private bool _outputChanged;
+        /// <summary>
+        /// Gamma as loaded by the constructor; null when the output had no adjust data.
+        /// </summary>
+        private double? _initialGamma;
         #endregion
 
         public int Location => _location;
@@ -88,8 +92,23 @@
                     default:
                         break;
                 }
+
+                // Kept so that RestoreGamma can return to it after any number of edits.
+                _initialGamma = Gamma;
             }
             _outputChanged = false;
+        }
+
+        /// <summary>
+        /// Sets Gamma back to the value loaded by the constructor. This is handled like any other
+        /// edit, including rounding and GammaChanging. Does nothing when no value was loaded.
+        /// </summary>
+        public void RestoreGamma()
+        {
+            if (_initialGamma.HasValue)
+            {
+                Gamma = _initialGamma.Value;
+            }
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
